The disconnect button spells out its resting height in three separate places, the length of its slide in three, and the rule for starting a show twice, word for word. Anyone who adjusts where the icon sits or how fast it moves has to find every copy, and missing one leaves the button created at one height and sliding to another. State each of these once, so that the methods that move the icon differ only where they mean to. Positions, timing, click behaviour and the public members must all stay as they are.

The widget has a single resting height, but the present code does not say so in one place. The constructor builds the overlay group at a y of (float)(SY)3f, Display slides to (float)(SY)3f, and Restore slides to (float)(SY)3f again. The header comment repeats the figure in prose as 3 units. Nothing ties these together, so agreement between them depends on whoever touches one remembering the others.

The slide length has the same problem. Display, Hide and Restore each pass .5f as the time to MoveTo. Three equal literals read like one decision, yet a reader has to compare them by eye to be sure, and a change of pace in one method would make the icon enter and leave at different speeds without anything looking wrong.

The third repetition is logic and not a number. Display and Restore open with identical statements: return if visible is already set, otherwise set it and start the move. That guard matters, because the header says the flag keeps a slide from being repeated and also gates clicks. Having it written out twice invites the two copies to drift.

What really separates Display from Restore is one argument. Restore passes isLocal: true, while Display leaves isLocal out and takes whatever MoveTo supplies. In the present form that difference is buried in two nearly equal blocks, and a comment has to point it out. I want the shape of the code to show it.

For the heights I use two private static properties, RestingY and HiddenY, with the conversions inside their getters. A static readonly field looks tidier, but it runs the SY conversion once and keeps the result. SY probably scales with the screen, which I would have to check, and if it does, a stored value goes stale after a change of resolution. The present literals are converted each time a method runs, and a getter keeps exactly that. The duration has no conversion, so SlideTime can be a plain constant.

For the guard I add a small private method, BeginShow, that returns false when the flag is already set and otherwise sets it and returns true. Display and Restore then each ask it whether to move. I prefer this to a single show method with a bool for isLocal. Display passes no isLocal today, so such a method would have to pass false on its behalf, and that is right only if the default in MoveTo is false. I have not confirmed that default, and a refactor should not rest on it.

The plain slide goes into SlideTo, which takes a y and calls MoveTo with SlideTime and nothing else. Display and Hide both use it, since both omit isLocal now. Restore keeps its own MoveTo call because it has the extra argument. One direct call left in place is a fair price for making the exception obvious, and its comment says why it stands apart.

Hide needs care over order. It stops the running tweens first and clears visible afterwards. I do not know precisely what the true argument to StopAllTweens does, but it may run pending completion callbacks, and a fade-in's callback probably sets the flag. If the flag were cleared before the stop, such a callback could set it again, and the icon would slide away while still counting as visible. So I leave the sequence alone and write the reason beside it, and I do not try to fold Hide into a general flag-setting helper.

The show side has its own asymmetry: neither Display nor Restore stops running tweens before it moves. It is tempting to make SlideTo do the stopping for everybody, but that would cut short a fade that is still running when Display is called, which is a change someone could see. SlideTo therefore leaves tweens alone, and its summary says so.

Take a button whose flag is false and call Display. At present visible becomes true and MoveTo receives a time of .5f and a y of 3f put through SY. With the new lines BeginShow sets the flag and returns true, and SlideTo passes SlideTime, which is .5f, and RestingY, which is the same conversion of 3f. Call Display a second time and the present code returns at the guard; the new code gets false from BeginShow and starts nothing.

Now take Hide on a button that is showing. Today the tweens are stopped, visible becomes false, and MoveTo gets .5f and the negated conversion of 73f. Afterwards the stop and the clearing happen in the same order, and HiddenY evaluates the same expression, with the minus applied after the conversion as before. A Restore that follows finds the flag false, sets it, and calls MoveTo with .5f, isLocal: true and the resting y, just as it does now.

In the constructor only the y of the anchor point changes its spelling. The x, taken from the usable right edge less the converted 10f, appears there alone, so I see no gain in naming it. I do put the group's name, the null and the point on separate lines, because the single line was long and the point is the part worth reading. The header comment now refers to RestingY instead of quoting the number, so it cannot fall out of step.

Callers are not affected. The guest and host event selection views obtain the button through Create with a parent instance and a handler, and nothing about that call changes. All the new members are private, so the interface needs no new member and no other implementation of it has to follow.

A test should use a recording overlay, if the constructor can be made to accept one; today it builds its own OverlayGroup, so that may take separate work. The points to pin down are that Display and Restore share one guard, so calling either after the other starts no second slide, that only Restore passes isLocal, that Hide stops tweens before it clears the flag, and that the constructor's height equals the one both shows slide to. Short of that, showing, hiding and restoring the button by hand on the event selection screen covers the visible part.

@@ -1,6 +1,6 @@
 /*
- * Shows a top-right disconnect icon that slides vertically between off screen and a resting y of 3
- * units, and can also fade in and out. The visible flag stops Display, Hide and Restore from
+ * Shows a top-right disconnect icon that slides vertically between off screen and its resting y
+ * (RestingY), and can also fade in and out. The visible flag stops Display, Hide and Restore from
  * repeating their slide. It also gates clicks, so the click action runs only while the flag is
  * set. The material is retained on creation and released on Dispose.
  */
@@ -21,6 +21,23 @@
         private readonly Action onClick;
         private bool visible;
 
+        // The duration shared by every slide.
+        private const float SlideTime = .5f;
+
+        // The y at which the icon rests while shown. The unit conversion runs on every read, so no
+        // converted value is kept from an earlier one.
+        private static float RestingY
+        {
+            get { return (float)(SY)3f; }
+        }
+
+        // The y that Hide slides to, which moves the icon out of view upward. Converted on every
+        // read, like RestingY.
+        private static float HiddenY
+        {
+            get { return -(float)(SY)73f; }
+        }
+
         public static IDisconnectButton Create(IInstance parent, Action onClick)
         {
             return new DisconnectButton(parent, onClick);
@@ -37,7 +54,9 @@
             // graphic's top-right pivot at (0,0) makes the icon extend left and down from that
             // point.
             instance = new OverlayGroup(
-                "DisconnectButton", null, new Point(YScreen.Usable.Right - (float)(SX)10f, (float)(SY)3f),
+                "DisconnectButton",
+                null,
+                new Point(YScreen.Usable.Right - (float)(SX)10f, RestingY),
                 parent);
 
             instance
@@ -55,15 +74,10 @@
 
         public void Display()
         {
-            if (visible)
+            if (BeginShow())
             {
-                return;
+                SlideTo(RestingY);
             }
-
-            visible = true;
-            instance.MoveTo(
-                time: .5f,
-                y: (float)(SY)3f);
         }
 
         public void Dispose()
@@ -106,27 +120,23 @@
 
             instance.StopAllTweens(true);
 
+            // The flag is cleared only after the stop, so that a completion callback run by the
+            // stop cannot leave it set.
             visible = false;
-            // Slides to y = -73 units, moving the icon out of view upward.
-            instance.MoveTo(
-                time: .5f,
-                y: -(float)(SY)73f);
+            SlideTo(HiddenY);
         }
 
         public void Restore()
         {
-            if (visible)
+            // Shares the flag check and the target y with Display but slides with isLocal set, so
+            // it calls MoveTo itself. Unlike Hide, neither method stops running tweens first.
+            if (BeginShow())
             {
-                return;
+                instance.MoveTo(
+                    time: SlideTime,
+                    isLocal: true,
+                    y: RestingY);
             }
-
-            visible = true;
-            // Uses the same target y as Display but with isLocal set. Unlike Hide, neither method
-            // stops running tweens first.
-            instance.MoveTo(
-                time: .5f,
-                isLocal: true,
-                y: (float)(SY)3f);
         }
 
         private void OnClick()
@@ -136,5 +146,31 @@
                 onClick();
             }
         }
+
+        /// <summary>
+        /// Sets the visible flag ahead of a slide to RestingY. Returns false if the flag is already
+        /// set, in which case the caller must not start a slide.
+        /// </summary>
+        private bool BeginShow()
+        {
+            if (visible)
+            {
+                return false;
+            }
+
+            visible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Slides to the given y, leaving isLocal at MoveTo's default. Running tweens are not
+        /// stopped here; a caller that needs that does it first.
+        /// </summary>
+        private void SlideTo(float y)
+        {
+            instance.MoveTo(
+                time: SlideTime,
+                y: y);
+        }
     }
 }
